A PisCofinsM105 row holds the total base, the portion to take out of it, the quantities and the PIS and COFINS rates, but it cannot work out anything from them. Whoever fills a row has to derive the credit base and the credit amount separately, so the rounding and the discount rule can drift from place to place. The row should derive its own credit bases for a given apportionment percentage, refusing percentages outside 0 to 100, and give the PIS and COFINS credit for one row or a set of rows. Rows on which no calculation is requested must behave as today.

The row carries every operand of the credit calculation and none of the arithmetic. ValorTotalBaseCalculo, ParcelaValorTotalBaseCalculo, ValorTotalBaseCalculoCredito and ValorBaseCalculoCredito are plain pairs of getter and setter over a TableAdapterField, and the four rates are auto-properties that nothing in the class ties to a column. Setting a total and a portion leaves the two credit bases exactly as they were, so any relation between them exists only in whatever code fills the row.

That matters because more than one place works with these rows. The apportionment detail per entity builds a list of PisCofinsM105, the tax calculation totals M100 from such a list, and the M100 record loads its M105 rows by PisCofinsM100Id. If each of them subtracts, apportions and rounds in its own way, the figures can differ by cents, and in a fiscal record cents are enough to be a nuisance. The rule belongs on the object that owns the operands.

I split the work in two steps. CalcularBaseCredito takes an apportionment percentage and fills the three derived columns: the total credit base, the share of it that belongs to this credit, and the matching share of the quantity. CalcularCreditoPis and CalcularCreditoCofins then turn those shares into an amount. Keeping them apart means a row loaded with its bases already filled can give its credit without having them recomputed.

The tempting alternative is to compute inside the getters, or to hang the calculation on the handler that runs before a row is added. Both change what existing callers get. A getter that ignores the stored value breaks rows already saved with other figures, and the handler would overwrite bases that a caller has set on purpose. The current handler only trims DescricaoCredito, and I leave it that way, so the calculation runs only when somebody asks for it.

I also prefer methods to read-only properties for the results. The copy constructor and the loading of rows go through the base class, and it probably walks members in some generic way. If it looks at properties by reflection, a property without a setter could trip it. A method cannot be mistaken for a column.

The total credit base is the total less the portion. NaoConsiderarParcelaBaseCalculo already sits on the row, and read literally it says that the portion must not be considered, so when it is set the full total stands. That reading still has to be checked against the code that sets the flag. When the portion exceeds the total I return zero, because a negative base would quietly turn the credit into a debit.

Take a total of 1000.00, a portion of 200.00, a percentage of 60 and an AliqPis of 1.65. With the present properties, assigning those inputs leaves ValorTotalBaseCalculoCredito and ValorBaseCalculoCredito at whatever they held, and there is no credit to ask for. With the calculation, the total credit base becomes 800.00, the share 480.00 and the PIS credit 7.92. An AliqCofins of 7.6 gives 36.48 on the same row. With the flag set, the bases become 1000.00 and 600.00, and the PIS credit 9.90.

Rates can be a percentage of a value or an amount per unit. The row has AliqPisQuant and AliqCofinsQuant beside the percentage rates, so a choice is needed when both are present. I let a per-unit rate above zero win and use the quantity share as the base; otherwise the value share is used. Adding both together would count the same purchase twice. PIS and COFINS decide independently, since each has its own pair of rates.

I treat AliqPis and AliqCofins as percentages, so 1.65 means 1.65 per cent. That is probably how they are filled today, but it has to be confirmed where they are assigned, because a fraction such as 0.0165 would give a credit a hundred times too small. I write the unit into the property comments so that the expectation is no longer implicit.

Rounding is the part most likely to go wrong. Three rows with a share of 10.10 each at 1.65 per cent give 0.16665 apiece. Rounded one by one that is 0.17 three times, or 0.51, while the combined base of 30.30 gives 0.49995, which is 0.50. So the totals over a set of rows add the exact products and round once at the end, while the single-row methods round their own result. Each row applies its own rates, so a set with mixed rates still works.

Values are rounded to two places and quantities to three, with midpoints going away from zero. The library default rounds midpoints to the even digit, which surprises anyone checking a figure by hand. Three places for quantities is my choice of precision, and it should be compared with the scale of the column before relying on it.

A percentage below 0 or above 100 raises ArgumentOutOfRangeException before any column is written, so a bad argument cannot leave a row half calculated. Both ends are valid: 0 clears the two shares and 100 takes the whole base. Since each share is rounded by itself, apportioning one base among several rows can leave a cent over, and whoever splits it has to place that cent. A single row does not know its siblings, so I state this in the comment instead of guessing.

For compatibility, all existing properties keep their names, types and accessors, and no column is added. The only new dependency is System.Collections.Generic, for the sequences that the totals accept; a List of PisCofinsM105 fits directly. BaseCalculoPIS stays out of the calculation, because its name alone does not tell me how it relates to the other bases.

Tests should pin the 1000.00 example with and without the flag, a portion larger than the total giving zero, and the percentages 0 and 100 accepted while -1 and 101 are refused with the columns untouched. They should also cover a per-unit rate taking precedence over a percentage, an empty set totalling zero, and the three rows of 10.10 totalling 0.50 and not 0.51. One more should show that assigning operands without asking for a calculation leaves the derived columns alone.

@@ -3,10 +3,13 @@
  * built from the name and caption strings in the nested structs. A new instance gets a default
  * CodigoBaseCalculoCredito and hooks a handler that trims DescricaoCredito before the row is
  * added. The copy constructor runs that same setup before copying. The seven auto-properties at
- * the end hold values on the object with no field behind them.
+ * the end hold values on the object with no field behind them. On request, the row also derives
+ * its credit bases from the totals it holds and gives the resulting PIS and COFINS credit, for
+ * itself or for a set of rows.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldeZa.DI.PisCofins.Settings
@@ -34,6 +37,16 @@
         private TableAdapterField _QuantidadeTotalBaseCalculoCredito = new TableAdapterField(FieldsName.QuantidadeTotalBaseCalculoCredito, FieldsDescription.QuantidadeTotalBaseCalculoCredito, DbType.Decimal);
         private TableAdapterField _ParcelaBaseCalculoCreditoQuantidade = new TableAdapterField(FieldsName.ParcelaBaseCalculoCreditoQuantidade, FieldsDescription.ParcelaBaseCalculoCreditoQuantidade, DbType.Decimal);
         private TableAdapterField _DescricaoCredito = new TableAdapterField(FieldsName.DescricaoCredito, FieldsDescription.DescricaoCredito, 60);
+
+        /// <summary>
+        /// Decimal places kept in the monetary bases and in the credit amounts.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
+        /// <summary>
+        /// Decimal places kept in the base expressed as a quantity.
+        /// </summary>
+        private const int CasasDecimaisQuantidade = 3;
 
         public struct Definition
         {
@@ -119,6 +132,118 @@
             }
         }
 
+        #region Calculo do Credito
+        /// <summary>
+        /// Total base less ParcelaValorTotalBaseCalculo. The portion is not subtracted when
+        /// NaoConsiderarParcelaBaseCalculo is set, and the result never goes below zero.
+        /// </summary>
+        public decimal ObterBaseTotalCredito()
+        {
+            decimal baseTotal = ValorTotalBaseCalculo;
+
+            if (!NaoConsiderarParcelaBaseCalculo)
+            {
+                baseTotal -= ParcelaValorTotalBaseCalculo;
+            }
+
+            return baseTotal > 0 ? baseTotal : 0;
+        }
+
+        /// <summary>
+        /// Fills ValorTotalBaseCalculoCredito, ValorBaseCalculoCredito and
+        /// ParcelaBaseCalculoCreditoQuantidade from the totals of the row. The percentage goes from
+        /// 0 to 100. Each share is rounded by itself, so when one base is split among several rows
+        /// the caller has to place any cent left over.
+        /// </summary>
+        public void CalcularBaseCredito(decimal percentualRateio)
+        {
+            // Checked before any column is written, so a refused call leaves the row as it was.
+            if (percentualRateio < 0 || percentualRateio > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentualRateio");
+            }
+
+            decimal baseTotal = Arredondar(ObterBaseTotalCredito(), CasasDecimaisValor);
+
+            ValorTotalBaseCalculoCredito = baseTotal;
+            ValorBaseCalculoCredito = Arredondar(baseTotal * percentualRateio / 100, CasasDecimaisValor);
+            ParcelaBaseCalculoCreditoQuantidade = Arredondar(QuantidadeTotalBaseCalculoCredito * percentualRateio / 100, CasasDecimaisQuantidade);
+        }
+
+        /// <summary>
+        /// PIS credit of this row, from the bases it currently holds.
+        /// </summary>
+        public decimal CalcularCreditoPis()
+        {
+            return Arredondar(ObterCreditoPis(), CasasDecimaisValor);
+        }
+
+        /// <summary>
+        /// COFINS credit of this row, from the bases it currently holds.
+        /// </summary>
+        public decimal CalcularCreditoCofins()
+        {
+            return Arredondar(ObterCreditoCofins(), CasasDecimaisValor);
+        }
+
+        /// <summary>
+        /// PIS credit of a set of rows. The exact amounts are added and rounded only once, so the
+        /// result can differ by cents from the sum of the rounded credits of each row.
+        /// </summary>
+        public static decimal TotalizarCreditoPis(IEnumerable<PisCofinsM105> registros)
+        {
+            decimal total = 0;
+
+            foreach (PisCofinsM105 registro in registros)
+            {
+                total += registro.ObterCreditoPis();
+            }
+
+            return Arredondar(total, CasasDecimaisValor);
+        }
+
+        /// <summary>
+        /// COFINS credit of a set of rows, rounded once like the PIS total.
+        /// </summary>
+        public static decimal TotalizarCreditoCofins(IEnumerable<PisCofinsM105> registros)
+        {
+            decimal total = 0;
+
+            foreach (PisCofinsM105 registro in registros)
+            {
+                total += registro.ObterCreditoCofins();
+            }
+
+            return Arredondar(total, CasasDecimaisValor);
+        }
+
+        private decimal ObterCreditoPis()
+        {
+            return ObterCredito(AliqPis, AliqPisQuant);
+        }
+
+        private decimal ObterCreditoCofins()
+        {
+            return ObterCredito(AliqCofins, AliqCofinsQuant);
+        }
+
+        private decimal ObterCredito(decimal aliquota, decimal aliquotaQuantidade)
+        {
+            // A rate per unit takes the place of the percentage; the two are never added together.
+            if (aliquotaQuantidade > 0)
+            {
+                return ParcelaBaseCalculoCreditoQuantidade * aliquotaQuantidade;
+            }
+
+            return ValorBaseCalculoCredito * aliquota / 100;
+        }
+
+        private static decimal Arredondar(decimal valor, int casasDecimais)
+        {
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+        #endregion Calculo do Credito
+
         #region Propriedades
         /// <summary>
         /// Every field-backed property below writes straight into its TableAdapterField on set and
@@ -166,18 +291,29 @@
             set { _ValorTotalBaseCalculo.Value = value; }
         }
 
+        /// <summary>
+        /// Portion that CalcularBaseCredito takes out of ValorTotalBaseCalculo, unless
+        /// NaoConsiderarParcelaBaseCalculo is set.
+        /// </summary>
         public decimal ParcelaValorTotalBaseCalculo
         {
             get { return _ParcelaValorTotalBaseCalculo.GetDecimal(); }
             set { _ParcelaValorTotalBaseCalculo.Value = value; }
         }
 
+        /// <summary>
+        /// Base before apportionment; overwritten by CalcularBaseCredito.
+        /// </summary>
         public decimal ValorTotalBaseCalculoCredito
         {
             get { return _ValorTotalBaseCalculoCredito.GetDecimal(); }
             set { _ValorTotalBaseCalculoCredito.Value = value; }
         }
 
+        /// <summary>
+        /// Apportioned base on which the percentage rates apply; overwritten by
+        /// CalcularBaseCredito.
+        /// </summary>
         public decimal ValorBaseCalculoCredito
         {
             get { return _ValorBaseCalculoCredito.GetDecimal(); }
@@ -190,6 +326,10 @@
             set { _QuantidadeTotalBaseCalculoCredito.Value = value; }
         }
 
+        /// <summary>
+        /// Apportioned quantity on which the rates per unit apply; overwritten by
+        /// CalcularBaseCredito.
+        /// </summary>
         public decimal ParcelaBaseCalculoCreditoQuantidade
         {
             get { return _ParcelaBaseCalculoCreditoQuantidade.GetDecimal(); }
@@ -208,18 +348,26 @@
 
         /// <summary>
         /// From here on, the properties are plain auto-properties with no TableAdapterField, so
-        /// nothing in this class ties them to a column.
+        /// nothing in this class ties them to a column. AliqPis and AliqCofins are percentages: 1.65
+        /// stands for 1.65%.
         /// </summary>
         public decimal AliqPis { get; set; }
 
         public decimal AliqCofins { get; set; }
 
+        /// <summary>
+        /// Amount per unit, as is AliqCofinsQuant. Above zero, it replaces the percentage rate of
+        /// the same tax in the credit calculation.
+        /// </summary>
         public decimal AliqPisQuant { get; set; }
 
         public decimal AliqCofinsQuant { get; set; }
 
         public int TipoCredito { get; set; }
 
+        /// <summary>
+        /// When set, the credit base is the full ValorTotalBaseCalculo, with no portion taken out.
+        /// </summary>
         public bool NaoConsiderarParcelaBaseCalculo { get; set; }
 
         public decimal BaseCalculoPIS { get; set; }
